Background music never plays. The menu track is loaded when the audio manager starts, but the code that picks the background clip always passes nothing, so music stays silent even when it is switched on. Music should play the menu track by default. Scenes also need a way to ask for a different background track, and to go back to the menu track later.

Every path that should start music, except `PauseBackgroundMusic`, ends in `ChooseBackClip`. That covers the `IsMusicOn` setter and `Update` while the source is idle, while `PauseBackgroundMusic(false)` calls `Play()` on the source directly. But `ChooseBackClip` just calls `PlayBackClip(null)`. `PlayBackClip` requires `clip != null`, so nothing ever starts. Meanwhile `InitAudioClips` loads `SoundMenu` and nothing reads it. Take a concrete case: music is on at startup. The setter runs `ChooseBackClip`, and `Update` polls it every frame, yet the music source never gets a clip. With the change, the same startup sets `SoundMenu` on the source and plays it. When the track ends, `isPlaying` turns false and `Update` starts it again, as the comment on `Update` already describes.

Fixing the default alone would leave every scene stuck with the menu track. So I want one field holding a track a scene has asked for, plus a public method to set it. `ChooseBackClip` picks that field when it is non-null and `SoundMenu` otherwise. Passing null to the method returns to the menu music. Another option would be for callers to pass a clip straight into `PlayBackClip`, but that method refuses while something is already playing. It would also lose the choice after the next scene load, because `OnLevelWasLoaded` stops the source and `Update` goes back through `ChooseBackClip`. Keeping the request in a field means it survives scene loads. The existing polling then carries it without further changes.

Switching tracks needs care because `PlayBackClip` will not interrupt a playing clip. When music is on and not paused, the method stops the source and then calls `ChooseBackClip`, so the new track starts at once from its beginning. When music is off, the method only stores the request. Turning music on later goes through `ChooseBackClip` and picks it up. The paused case is trickier. `PauseBackgroundMusic(false)` calls `Play()` on whatever clip the source holds, so storing the request alone would resume the old track. For that case I assign the chosen clip to the stopped source, and resuming then plays the requested track. Setting the same clip again returns early, so repeated calls do not restart music. The comparison uses Unity's object equality, which treats a destroyed clip as null.

Nothing existing changes signature. `PlayDropSound` and `PlayPopupSound` go through the sound source only, so the calls from the game and menu scenes behave as before. The one visible difference is intended: with music on, the menu track now plays. If the menu clip fails to load and no track is requested, the chosen clip is null and `PlayBackClip` still starts nothing, as today.

A test should check four things. With music on and no request, the music source holds `SoundMenu` and is playing. After a request for another clip, the source plays that clip from the start. After a null request, it returns to `SoundMenu`. And a request made while paused is the one heard after `PauseBackgroundMusic(false)`.

@@ -23,6 +23,12 @@
         private bool _isSoundOn;
 
         private AudioClip SoundMenu;
+
+        /// <summary>
+        /// Background track requested by a scene. While it is null, the menu music is used.
+        /// </summary>
+        private AudioClip _requestedBackClip;
+
         /// <summary>
         /// Set only by PauseBackgroundMusic. While it is true, PlayBackClip starts nothing.
         /// </summary>
@@ -272,11 +278,43 @@
         #endregion
 
         /// <summary>
-        /// Ins the game choose back clip.
+        /// Chooses the back clip: the requested track, or the menu music when none is requested.
         /// </summary>
         private void ChooseBackClip()
         {
-            this.PlayBackClip(null);
+            AudioClip clip = this._requestedBackClip != null ? this._requestedBackClip : this.SoundMenu;
+            this.PlayBackClip(clip);
+        }
+
+        /// <summary>
+        /// Sets the background track. Null returns to the menu music. The choice is kept across scene loads.
+        /// </summary>
+        /// <param name="clip">Clip.</param>
+        public void SetBackgroundMusic(AudioClip clip)
+        {
+            if (this._requestedBackClip == clip)
+            {
+                return;
+            }
+
+            this._requestedBackClip = clip;
+
+            // While music is off only the request is stored; turning music on picks it up.
+            if (!this.IsMusicOn)
+            {
+                return;
+            }
+
+            this._musicAudioSource.Stop();
+            if (this._bgMusicPaused)
+            {
+                // PauseBackgroundMusic(false) plays the clip held by the source, so it is swapped now.
+                this._musicAudioSource.clip = clip != null ? clip : this.SoundMenu;
+            }
+            else
+            {
+                this.ChooseBackClip();
+            }
         }
 
         /// <summary>
